Adding an index over several directories is awkward. The folder button on the Add Index dialog replaces everything in the directories box with the one folder picked, so directories already typed there are lost and any further ones have to be typed by hand.

Picking a folder should add it to what is already entered, without repeating a directory that is there. The picker should open at the last entered directory that exists. It should also be possible to drag one or more folders onto the dialog and have them added the same way; dropped files are ignored.

The directories box holds a list, not a single path: the DirectoriesToSearch property splits its text on reading and joins a list on writing. The folder button ignores that. When the picker returns OK, btnFolder_Click assigns folderDialog.SelectedPath straight to cboDirectoriesToSearch.Text, and the comment above it admits that other directories already typed go with it. So the one control that saves typing works only for the first directory, and it does damage when it is used for the second.

Take a box holding C:\Code and a user who picks C:\Docs. Today the text becomes C:\Docs and C:\Code is gone without a word. With the new handler the typed text is read as a list of one, C:\Docs goes on the end, and the list is written back through DirectoriesToSearch, so the box holds both in that order. With an empty box, the picked folder is simply the only entry, which is what a first pick should still give.

I want the add to go through the existing property instead of gluing a separator and a path onto the text. The separator belongs to CommonLogic, and SplitString and JoinString are already the pair that this dialog relies on for that box. Writing a separator by hand here would be a second copy of that knowledge, and it could drift away from the first. The cost is that existing entries are rewritten in joined form, which should mean the same list.

A blank box needs a little care. I do not want to depend on what SplitString returns for empty text, whether that is an empty list, a list with one empty string or something else. TypedDirectories therefore checks for white space first and hands back a new empty list in that case. Otherwise a stray empty entry could end up in front of the folder that was just picked, and the box would start with a separator.

Adding instead of replacing makes duplicates possible, which replacing never did. If C:\Code is typed and the user picks C:\Code again, a plain append would list it twice, and the same tree would probably be searched twice. AddDirectoriesToSearch skips a folder that is already listed. The comparison ignores case, surrounding blanks and a trailing separator, so c:\code\ counts as C:\Code. The trimming is for the comparison only; what gets added is the path as it was supplied.

The comparison has limits that I accept. It compares text, so a mapped drive and the network share behind it count as two directories, and so does a folder inside one that is already listed. Dropping a subfolder because its parent is present would be wrong anyway, since whether subfolders are searched is a separate choice on this dialog. Trimming also makes C: and C:\ compare equal, which is what someone typing a drive most likely means.

When nothing new is added, the text is left alone completely. The method tracks whether it added anything and writes back only then. Without that, picking a folder that is already listed would still push the user's text through a split and a join, and might change its spacing for no reason. It also means that a drop with nothing usable in it cannot disturb the box.

The picker's starting point is part of the same awkwardness. Someone gathering several directories usually wants neighbours, and the current handler never tells the picker what has been typed. I take the last typed directory that exists on disk and set it as SelectedPath before showing the dialog. If the box holds C:\Code and then a misspelt path, the picker starts at C:\Code. If none exists, SelectedPath is not touched and the picker opens wherever it would have opened anyway.

Cancelling the picker must still change nothing in the box. The OK check stays around the only statement that alters the text, and preselecting a folder affects the picker alone. One side effect is worth knowing: testing whether a directory exists can take a moment when the typed path points at a network location that is down. That happens on a button click, before a dialog opens, so I think a short wait there is tolerable.

Dragging folders from the file manager covers the case where the user has them in front of them already, several at a time. I make the whole form the drop target and leave the combo box out of it. The combo is a Krypton control that wraps an inner box, and I would have to check how it passes drag events on. Windows offers a drop to the nearest parent that accepts it, so enabling the form should cover the controls sitting on it, and it gives the user a bigger target.

A drag can carry anything, so DroppedFolders asks for the file drop format and treats a missing result as no folders. From the paths it does get, it keeps only those that are existing directories. If someone drops C:\Code together with C:\notes.txt, only C:\Code is added. I did consider turning a dropped file into its parent folder, but that is a guess about intent which could quietly add a very large directory. DragEnter uses the same helper, so the copy cursor appears only when the drag holds a folder.

The wiring goes into the constructor, after InitializeComponent. Load is the other candidate, but a modal form that is shown a second time can raise Load again, and each extra subscription would run the drop handler once more. The duplicate check would hide that, which is a poor reason to allow it. Setting AllowDrop before the window exists only records the flag. Registration happens when the window is created and needs a single-threaded apartment; the folder picker has the same need, so the program's main thread probably qualifies.

Nothing changes for other code that uses the dialog. The main form opens it and reads IndexName and SearchParms, and the index tests assign IndexName and DirectoriesToSearch directly on a dialog; none of those members is altered. The saved directory list is also left as it is: a picked or dropped folder goes into the typed text, not into the combo's items, just as a picked folder does now. The file's opening comment describes what the controls do, so it should mention the adding behaviour as well.

Tests should pin down the adding, since that is where the rules are. With one directory set, adding another must give both in order. Adding the same one in different case or with a trailing separator must leave the text exactly as it was. Adding to a blank box must give a single entry. For drops, a DataObject holding a real temporary folder and a real file should yield the folder alone, and one holding plain text should yield nothing. The picker itself is best checked by hand.

@@ -4,11 +4,13 @@
  * become nullable dates with their range limits meaning "no limit", and combo boxes supply both a
  * split list from their text and a saved list from their items. Load fills the three search-type
  * combos and then has the presenter load settings into the view. Each list button edits a saved
- * list through MaintainListLogic and saves settings at once. OK closes the dialog only after the
+ * list through MaintainListLogic and saves settings at once. The folder button, and folders dropped
+ * on the dialog, add to the directories already typed. OK closes the dialog only after the
  * presenter validates and builds SearchParms.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using KellermanSoftware.CodeSearcher.Logic;
 using KellermanSoftware.CodeSearcher.Logic.Presenters;
@@ -29,6 +31,12 @@
             // construction.
             _presenter = new AddIndexPresenter(this);
             InitializeComponent();
+
+            // Hooked up here rather than in Load, which can run again when the dialog is shown
+            // again. The whole form is the drop target, not just the directories combo.
+            AllowDrop = true;
+            DragEnter += frmAddIndex_DragEnter;
+            DragDrop += frmAddIndex_DragDrop;
         }
 
         #region IAddIndexView Members
@@ -321,6 +329,50 @@
             ListToCombo(cboExcludeDirectoryType, searchType);
         }
 
+        /// <summary>
+        /// The directories typed so far. A blank box gives an empty list without being split.
+        /// </summary>
+        private List<string> TypedDirectories()
+        {
+            if (string.IsNullOrWhiteSpace(cboDirectoriesToSearch.Text)) return new List<string>();
+
+            return DirectoriesToSearch;
+        }
+
+        /// <summary>
+        /// Adds folders after the directories already typed and skips those already there. Only
+        /// the combo's text changes; its saved items do not.
+        /// </summary>
+        private void AddDirectoriesToSearch(IEnumerable<string> folders)
+        {
+            var directories = TypedDirectories();
+            var added = false;
+
+            foreach (var folder in folders)
+            {
+                if (directories.Exists(directory => IsSameDirectory(directory, folder))) continue;
+
+                directories.Add(folder);
+                added = true;
+            }
+
+            // With nothing new to add, the text stays exactly as the user typed it.
+            if (added) DirectoriesToSearch = directories;
+        }
+
+        /// <summary>
+        /// Compares the text of two paths. For example, "C:\Code" and "c:\code\" are the same.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(TrimDirectory(first), TrimDirectory(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimDirectory(string directory)
+        {
+            return directory.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public void MessageBoxWarning(string text, string caption)
         {
             GuiUtility.MessageBoxWarning(text, caption);
@@ -332,9 +384,15 @@
 
         private void btnFolder_Click(object sender, EventArgs e)
         {
-            // Only an OK result changes anything. The chosen path replaces the whole text,
-            // including any other directories already typed there.
-            if (folderDialog.ShowDialog(this) == DialogResult.OK) cboDirectoriesToSearch.Text = folderDialog.SelectedPath;
+            // Start at the last typed directory that exists. If there is none, the picker opens
+            // wherever it would have opened anyway.
+            var start = TypedDirectories().FindLast(directory => Directory.Exists(directory));
+            if (start != null) folderDialog.SelectedPath = start;
+
+            // Only an OK result changes the text. The chosen path is added after any other
+            // directories already typed there.
+            if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                AddDirectoriesToSearch(new[] { folderDialog.SelectedPath });
         }
 
         private void frmAddIndex_Activated(object sender, EventArgs e)
@@ -353,6 +411,34 @@
         private void frmAddIndex_ResizeEnd(object sender, EventArgs e)
         {
             UnselectKrypton();
+        }
+
+        private void frmAddIndex_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor appears only when the drag holds at least one folder.
+            e.Effect = DroppedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmAddIndex_DragDrop(object sender, DragEventArgs e)
+        {
+            AddDirectoriesToSearch(DroppedFolders(e.Data));
+        }
+
+        /// <summary>
+        /// Picks the existing folders out of a drag. Files are left out, and a drag that holds no
+        /// paths at all, such as plain text, gives an empty list.
+        /// </summary>
+        private static List<string> DroppedFolders(IDataObject data)
+        {
+            var folders = new List<string>();
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return folders;
+
+            foreach (var path in paths)
+                if (Directory.Exists(path)) folders.Add(path);
+
+            return folders;
         }
 
         private void frmAddIndex_Load(object sender, EventArgs e)
